The coin image's command queue can only be fed, never steered. Nothing can end the running fade early or throw away pending fades, for example when the coin count changes in the middle of an animation. The queue can also stall for good. If the object is deactivated mid-fade, its coroutine dies and the busy state is never cleared. A None command also marks the image busy and never finishes.

I want three things. Callers should be able to finish the running command immediately, with its final look and callback. They should be able to clear everything without callbacks, leaving the image in a clean final state, never half faded. The queue should never hang.

Today the class gates everything on FBusy_Flag. Update sets the flag, dequeues one command and starts a coroutine for FadeIn or FadeOut. The flag is cleared only at the very end of that coroutine, after the callback has run. Nothing else in the class touches the flag. The only way out of the busy state is for a coroutine to play to its last line.

That leaves two real ways to hang. The first is the switch in Update. It handles only FadeIn and FadeOut, but the flag is already set before the switch. A command with TCmd.None sets FBusy_Flag, starts nothing, and every later Add_Cmd piles up behind it forever.

The second is the object being deactivated while a fade runs. The engine stops the coroutine, the lines that clear FBusy_Flag never run, and the queue is frozen even after the object comes back. The callback of that command is lost as well. In TTimer_Group a FadeIn callback is used to enqueue further work, so losing it cascades.

Beyond the hangs, there is no control at all. The coins are driven from the user's coin count, with FadeIn and FadeOut commands added per coin. If the count changes while earlier fades are still queued, the caller can only add more commands behind them. It cannot say "stop and show the final state now" or "forget all that".

I want two public operations. Finish_Cmd ends the running command immediately: the image takes the look that command ends with, its callback runs, and the queue moves on. Clear_Cmd drops the queue and the running command without running any callbacks, but still leaves the image in the running command's end look rather than half faded. Both names have to be called by users, so they belong in the class's public surface next to Add_Cmd.

Stopping the running coroutine is the awkward part. The obvious route is to keep the handle returned by StartCoroutine and call StopCoroutine on it. That has an ordering trap, though. A coroutine runs to its first yield inside StartCoroutine, so a handle stored afterwards can already be stale. It also spreads handle bookkeeping over Update, the coroutines and both new methods.

I prefer a serial number, FCmd_Serial. Update bumps it for every command it takes and passes the value into the coroutine. Finish_Cmd and Clear_Cmd bump it again. Each coroutine compares its own value against FCmd_Serial right after every WaitForFixedUpdate and quits with yield break when they differ. Between two yields nothing else runs, so checking after each yield is enough. An orphaned coroutine never touches the image, the callback or FBusy_Flag again. This needs no new engine calls and works the same whether the coroutine was stopped by the engine or is still alive.

The checks go in four places: after the yield in each delay loop and after the yield in each animation loop. The delay loops need them too. Finish_Cmd may be called while a command is still waiting out its delay, and the old coroutine must not wake up later and replay a fade over the finished state.

Alongside the serial I keep FCurrent_Cmd, the command now playing. Finish_Cmd needs its Cmd and Finish_callback, and Clear_Cmd needs its Cmd. Update sets it when it dequeues. Each coroutine sets it to null just before invoking its callback. That order matters: a callback that calls Finish_Cmd then finds nothing running and does nothing, instead of finishing an already finished command a second time. Finish_Cmd likewise nulls FCurrent_Cmd and bumps the serial before invoking the callback, so re-entrant calls from the callback are harmless. The callback still runs while FBusy_Flag is set, and the flag clears after it, as in the coroutines, so the existing comment about enqueued commands starting on a later Update stays true.

What "the look a command ends with" means comes from what the coroutines leave behind after their loops. FadeIn always finishes with localScale at Vector3.one and the colour at full alpha. FadeOut only guarantees alpha 0, because it never sets the scale after its loop. With a 0.02 s fixed step, its last lerp is 0.48 / 0.5, leaving the scale at 2.92, not 3.

So Apply_End_State sets scale and alpha for FadeIn, and only alpha 0 for FadeOut. Forcing the scale to 3 there would make an early finish look different from a played one. It is invisible anyway at alpha 0, and the next FadeIn resets the scale to zero. None has no end look, so it falls through untouched.

None now gets a default branch in Update that calls Finish_Cmd straight away. With the default branch, a None command runs its callback, if any, in the same Update and clears the flag. Its delay is not waited out, because nothing is played. Deactivation is handled by OnDisable calling Finish_Cmd. The running command completes with its end look and callback, the queued commands are kept, and they resume when the object is active again. If only the component is disabled and the coroutine survives, the bumped serial makes it quit at its next step. OnDisable only fires after Awake, so Self_Image is set by then.

Take a queue of FadeIn with delay 0 followed by FadeOut with delay 0.5, the way TTimer_Group uses it. Suppose the object is deactivated two fixed steps into the FadeIn. Today the scale is stuck near 0.08 at full alpha, FBusy_Flag stays true, the FadeIn callback never runs, and the FadeOut never starts even after reactivation. Under the new lines, OnDisable sets the scale to one and alpha to 1, runs the callback and clears the flag. On reactivation, the next Update starts the FadeOut.

A second case is Add_Cmd(0, None) followed by Add_Cmd(0, FadeIn). Today the FadeIn never plays. Now the None completes in its Update and the FadeIn starts on the next one. A Clear_Cmd called midway through a FadeOut, at _t 0.25 where scale is 2 and alpha 0.5, empties the queue and sets alpha to 0 with the scale left at 2. No callback runs, and the stale coroutine exits at its next step.

The coroutines are private, so their new serial parameter affects no caller. Add_Cmd, TCmd and the color property stay as they are. The existing lines in TTimer_Group and the tests still compile and behave identically, since a command that plays through never sees a serial mismatch. The test that logs alpha from callbacks still sees 1 after the fade-in and 0 after the fade-out.

New tests should pin down several cases. Finish_Cmd during the delay of a FadeIn yields alpha 1, scale one and exactly one callback. Clear_Cmd during a FadeOut leaves alpha 0, runs no callback and lets a later Add_Cmd play normally. A None command in front of a FadeIn no longer blocks it. Calling Finish_Cmd from inside a callback changes nothing.

@@ -3,6 +3,9 @@
  * delay and optional callback, and Update starts the next one as a coroutine only while FBusy_Flag
  * is clear. Each coroutine waits out its delay in fixed steps, animates scale and alpha over half
  * a second, runs the callback and then clears the flag so the next command can start.
+ * Finish_Cmd ends the running command at once and Clear_Cmd drops it and the queue; both bump
+ * FCmd_Serial, and a coroutine whose serial no longer matches quits at its next step. A None
+ * command has nothing to play and completes as soon as it is taken from the queue.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,10 @@
     float   FDelay_Time;
     bool    FBusy_Flag;
 
+    // The command now playing, or null; FCmd_Serial tells its coroutine from stale ones.
+    TCmd_Data FCurrent_Cmd;
+    int       FCmd_Serial;
+
     void Awake()
     {
         FCmd_Data_Queue = new Queue<TCmd_Data>();
@@ -45,6 +52,14 @@
         Self_Image.color = new Color(1, 1, 1, 0);
     }
 
+    // Deactivating the object kills its coroutines, which would leave FBusy_Flag set and the
+    // queue stalled for good; finishing the running command lets the queue go on when it is
+    // active again.
+    void OnDisable()
+    {
+        Finish_Cmd();
+    }
+
     private void Start()
     {
     }
@@ -57,14 +72,21 @@
             FBusy_Flag = true;
 
             var _obj = FCmd_Data_Queue.Dequeue();
+            FCurrent_Cmd = _obj;
+            FCmd_Serial++;
             switch (_obj.Cmd)
             {
                 case TCmd.FadeIn:
-                    StartCoroutine(OnCoroutine_FadeIn(_obj.Delay_Time, _obj.Finish_callback));
+                    StartCoroutine(OnCoroutine_FadeIn(FCmd_Serial, _obj.Delay_Time, _obj.Finish_callback));
                     break;
 
                 case TCmd.FadeOut:
-                    StartCoroutine(OnCoroutine_FadeOut(_obj.Delay_Time, _obj.Finish_callback));
+                    StartCoroutine(OnCoroutine_FadeOut(FCmd_Serial, _obj.Delay_Time, _obj.Finish_callback));
+                    break;
+
+                default:
+                    // Nothing to play, so the command ends here instead of holding the queue.
+                    Finish_Cmd();
                     break;
             }
         }
@@ -83,13 +105,67 @@
         FCmd_Data_Queue.Enqueue(_obj);
     }
 
-    IEnumerator OnCoroutine_FadeIn(float _delay_time, Action _callback)
+    /// <summary>
+    /// Ends the running command at once, even while it is still waiting out its delay: the image
+    /// takes the look the command ends with and its callback runs. Queued commands are kept.
+    /// </summary>
+    public void Finish_Cmd()
+    {
+        var _obj = FCurrent_Cmd;
+        if (_obj == null)
+            return;
+
+        FCurrent_Cmd = null;
+        FCmd_Serial++;
+        Apply_End_State(_obj.Cmd);
+
+        _obj.Finish_callback?.Invoke();
+        FBusy_Flag = false;
+    }
+
+    /// <summary>
+    /// Drops every queued command and stops the running one without calling any callback. The
+    /// stopped command still leaves the image in the look it ends with, never half faded.
+    /// </summary>
+    public void Clear_Cmd()
+    {
+        FCmd_Data_Queue.Clear();
+
+        var _obj = FCurrent_Cmd;
+        FCurrent_Cmd = null;
+        FCmd_Serial++;
+        if (_obj != null)
+            Apply_End_State(_obj.Cmd);
+
+        FBusy_Flag = false;
+    }
+
+    // The look each command is sure to leave once it has played out.
+    void Apply_End_State(TCmd _cmd)
+    {
+        switch (_cmd)
+        {
+            case TCmd.FadeIn:
+                Self_Image.transform.localScale = Vector3.one;
+                Self_Image.color = new Color(1, 1, 1, 1);
+                break;
+
+            case TCmd.FadeOut:
+                Self_Image.color = new Color(1, 1, 1, 0);
+                break;
+        }
+    }
+
+    IEnumerator OnCoroutine_FadeIn(int _serial, float _delay_time, Action _callback)
     {
         // The delay is consumed in fixed steps, so 0.1 s with a 0.02 s fixed step waits five
         // steps; zero or negative delays skip the wait.
         while (_delay_time > 0)
         {
             yield return new WaitForFixedUpdate();
+            // Finish_Cmd or Clear_Cmd has taken over this command; leave the image to them.
+            if (_serial != FCmd_Serial)
+                yield break;
             _delay_time -= Time.fixedDeltaTime;
         }
 
@@ -108,20 +184,25 @@
             if (_t >= _max)
                 break;
             yield return new WaitForFixedUpdate();
+            if (_serial != FCmd_Serial)
+                yield break;
         }
         Self_Image.transform.localScale = Vector3.one;
 
         // The callback runs before the flag clears, so commands it enqueues start on a later
         // Update.
+        FCurrent_Cmd = null;
         _callback?.Invoke();
         FBusy_Flag = false;
     }
 
-    IEnumerator OnCoroutine_FadeOut(float _delay_time, Action _callback)
+    IEnumerator OnCoroutine_FadeOut(int _serial, float _delay_time, Action _callback)
     {
         while (_delay_time > 0)
         {
             yield return new WaitForFixedUpdate();
+            if (_serial != FCmd_Serial)
+                yield break;
             _delay_time -= Time.fixedDeltaTime;
         }
 
@@ -140,9 +221,12 @@
             if (_t >= _max)
                 break;
             yield return new WaitForFixedUpdate();
+            if (_serial != FCmd_Serial)
+                yield break;
         }
 
         Self_Image.color = new Color(1, 1, 1, 0);
+        FCurrent_Cmd = null;
         _callback?.Invoke();
         FBusy_Flag = false;
     }
